The names under which a sale is stored are spelled out separately wherever a sale is saved, removed or loaded. The loading code also repeats the same present-or-fail block for each of the four fields. A typo in one copy would silently lose a saved sale or leave a stale entry behind. Please tidy this so each stored name is defined once and the loading code is short enough to check at a glance. Existing saves must keep working, and loading must give the same results as today, including when some entries are missing.

A sale is stored as four entries, and each entry's name is the save ID followed by a suffix: `_itemfilter`, `_saletype`, `_themeref` and `_enddate`. Today every method that touches the store builds those names by hand. `Save` writes each suffix once and `RemoveFromSave` writes each once. `TryLoad` writes each twice, first for `ContainsKey` and then for the getter. That makes sixteen suffix literals for four names, and nothing ties them together.

The compiler cannot catch a mismatch between those copies. If `Save` and `TryLoad` disagreed on one suffix, every load would find that entry missing and fail. If `RemoveFromSave` disagreed, the real entry would stay in the store after the sale was meant to be gone. The literals agree now, so there is no fault to repair in the results. The weakness is that the agreement has to be kept by eye in three methods.

`TryLoad` has a second kind of repetition. `loadedOK` starts as true, and then four blocks of the same shape follow: if the key is there, read the field, otherwise set `loadedOK` to false. The rule this expresses is simple: the load is good only if all four keys exist, and whichever ones exist are still read. It takes over thirty lines to say that, and a reader has to confirm that each else branch really does the same thing.

For the names, I want four private properties beside `m_uniqueSaveID`: `ItemFilterKey`, `SaleTypeKey`, `ThemeRefKey` and `EndDateKey`. Each returns the save ID plus its suffix. I prefer this to four suffix constants, because constants would leave the concatenation repeated at every use, and the prefix belongs to the same naming rule as the suffix. As properties they read the current `m_uniqueSaveID` each time. That matters here, because `TryLoad` creates the object first and assigns the ID afterwards.

That order also lets `TryLoad` use the same properties through `loadedSale`. The line `loadedSale.m_uniqueSaveID = saveID` already runs before the first lookup, so `loadedSale.ItemFilterKey` is exactly the string that `saveID + "_itemfilter"` gives now. The return for a null or empty `saveID` still comes before any key is built. `RemoveFromSave` has no guard of its own, and with an empty ID it would still ask to remove the bare suffixes, as it does today.

For the loading, each field gets a local flag such as `hasItemFilter`, set from `ContainsKey`, and a one-line if that reads the value when the flag is true. After the four reads, `loadedOK` is declared as the conjunction of the flags. The initial `bool loadedOK = true` then has no purpose and goes away, since the early return uses a literal false. Each key is still looked up once and read at most once, in the same order as before.

A shorter version would drop the presence checks around the reads and let the getters fall back to their default arguments. I don't want that. The sale type getter is given `PTIAPItem.SaleLevels.None`, while a missing key today leaves the field at whatever a new `IAPSale` holds. Whether those two are the same value depends on how the enum is declared, which would still have to be checked. Keeping the guard avoids the question. A loop over the names doesn't fit the reads either, because the fields have different types and getters.

Take a save ID of `SaleB` with the item filter, sale type and end date stored but no theme entry. Under the present lines, three blocks read their fields, the theme block sets `loadedOK` to false, and the theme field keeps its initial value. Under the new lines, `hasThemeRef` is false, its read is skipped, the other three fields are read, and the conjunction gives false. If all four entries exist, both versions read all four and leave `loadedOK` true going into the expiry step, whose comment depends on a missing end date leaving `DateTime.MinValue`. That still holds, since nothing assigns the end time when its key is absent.

Outside this class nothing should notice. The sale manager calls `TryLoad` with its own save ID, and it calls `Save` and `RemoveFromSave` on sale objects; all three keep their signatures. The strings that reach the store are character for character the same, so sales saved before the change still load, and the setters receive the same values in the same order.

A test should pin the literal names, not just a round trip, because a round trip would still pass if a suffix changed everywhere at once. Saving under `SaleB` should produce `SaleB_itemfilter`, `SaleB_saletype`, `SaleB_themeref` and `SaleB_enddate`, and removing should clear all four. For loading, I would drop one entry at a time from an unexpired sale and check that the result is false while the remaining fields are still filled. One case with all four present should return true.

@@ -27,6 +27,12 @@
     /// writes nothing.
     /// </summary>
     private string m_uniqueSaveID = string.Empty;
+
+    // Names of the stored entries. Existing saves depend on these suffixes.
+    private string ItemFilterKey { get { return m_uniqueSaveID + "_itemfilter"; } }
+    private string SaleTypeKey { get { return m_uniqueSaveID + "_saletype"; } }
+    private string ThemeRefKey { get { return m_uniqueSaveID + "_themeref"; } }
+    private string EndDateKey { get { return m_uniqueSaveID + "_enddate"; } }
 
     private List<PTIAPItem> m_saleItems = new List<PTIAPItem>();
 
@@ -128,17 +134,17 @@
     {
         if (string.IsNullOrEmpty(m_uniqueSaveID)) { return; }
 
-        kvs.SetString(m_uniqueSaveID + "_itemfilter", this.m_itemCode);
-        kvs.SetEnum<PTIAPItem.SaleLevels>(m_uniqueSaveID + "_saletype", this.m_saleLevel);
-        kvs.SetString(m_uniqueSaveID + "_themeref", this.m_themeRef);
-        kvs.SetDateTime(m_uniqueSaveID + "_enddate", this.m_utcEndTime);
+        kvs.SetString(ItemFilterKey, this.m_itemCode);
+        kvs.SetEnum<PTIAPItem.SaleLevels>(SaleTypeKey, this.m_saleLevel);
+        kvs.SetString(ThemeRefKey, this.m_themeRef);
+        kvs.SetDateTime(EndDateKey, this.m_utcEndTime);
     }
     public void RemoveFromSave(PTKeyValueStore kvs)
     {
-        kvs.Remove(m_uniqueSaveID + "_itemfilter");
-        kvs.Remove(m_uniqueSaveID + "_saletype");
-        kvs.Remove(m_uniqueSaveID + "_themeref");
-        kvs.Remove(m_uniqueSaveID + "_enddate");
+        kvs.Remove(ItemFilterKey);
+        kvs.Remove(SaleTypeKey);
+        kvs.Remove(ThemeRefKey);
+        kvs.Remove(EndDateKey);
     }
 
     /// <summary>
@@ -147,47 +153,25 @@
     /// </summary>
     public static bool TryLoad(PTKeyValueStore kvs, string saveID, out IAPSale loadedSale)
     {
-        bool loadedOK = true;
         loadedSale = new IAPSale();
 
         if (string.IsNullOrEmpty(saveID)) { return false; }
         loadedSale.m_uniqueSaveID = saveID;
 
-        if (kvs.ContainsKey(saveID + "_itemfilter"))
-        {
-            loadedSale.m_itemCode = kvs.GetString(saveID + "_itemfilter", string.Empty);
-        }
-        else
-        {
-            loadedOK = false;
-        }
-
-        if (kvs.ContainsKey(saveID + "_saletype"))
-        {
-            loadedSale.m_saleLevel = kvs.GetEnum<PTIAPItem.SaleLevels>(saveID + "_saletype", PTIAPItem.SaleLevels.None);
-        } 
-        else
-        {
-            loadedOK = false;
-        }
-
-        if (kvs.ContainsKey(saveID + "_themeref"))
-        {
-            loadedSale.m_themeRef = kvs.GetString(saveID + "_themeref", string.Empty);
-        }
-        else
-        {
-            loadedOK = false;
-        }
-
-        if (kvs.ContainsKey(saveID + "_enddate"))
-        {
-            loadedSale.m_utcEndTime = kvs.GetDateTime(saveID + "_enddate", DateTime.MinValue);
-        }
-        else
-        {
-            loadedOK = false;
-        }
+        // A field whose key is missing keeps its initial value.
+        bool hasItemFilter = kvs.ContainsKey(loadedSale.ItemFilterKey);
+        if (hasItemFilter) { loadedSale.m_itemCode = kvs.GetString(loadedSale.ItemFilterKey, string.Empty); }
+
+        bool hasSaleType = kvs.ContainsKey(loadedSale.SaleTypeKey);
+        if (hasSaleType) { loadedSale.m_saleLevel = kvs.GetEnum<PTIAPItem.SaleLevels>(loadedSale.SaleTypeKey, PTIAPItem.SaleLevels.None); }
+
+        bool hasThemeRef = kvs.ContainsKey(loadedSale.ThemeRefKey);
+        if (hasThemeRef) { loadedSale.m_themeRef = kvs.GetString(loadedSale.ThemeRefKey, string.Empty); }
+
+        bool hasEndDate = kvs.ContainsKey(loadedSale.EndDateKey);
+        if (hasEndDate) { loadedSale.m_utcEndTime = kvs.GetDateTime(loadedSale.EndDateKey, DateTime.MinValue); }
+
+        bool loadedOK = hasItemFilter && hasSaleType && hasThemeRef && hasEndDate;
 
         // A missing enddate leaves DateTime.MinValue, which reads as expired. Incomplete or
         // expired entries therefore have their keys removed and are not found again.
